On the club creation form, a fan requirement that is too large or is not a number makes the create button fail with an exception, and a negative one is accepted. The player should get a hint about that field instead, and no club should be requested.

The fan requirement goes straight from the input field through int.Parse into JoinCondition. An empty field is turned into "0" just before that, so it is safe, but any other text the parser dislikes throws inside CreateClubFun. The player probably sees only a button that does nothing. A negative number does not throw at all; it becomes the join condition, which makes no sense as a minimum number of fans.

With "99999999999" the present line throws an OverflowException, and a lone "-" throws a FormatException. "-5" is assigned as -5. With the new check, all three open the Club/Win_Hint window and the method returns before JoinCondition is set. "250" still gives 250 and "0" still gives 0, because int.TryParse with these arguments accepts the same text as int.Parse.

I considered falling back to 0, as the empty field does. That is fine when the player typed nothing, but turning a huge number into 0 would reverse what they asked for and open the club to everyone, after a creation that costs diamonds. Clamping to the largest int would also send a value nobody typed. Refusing and leaving the text in place lets the player correct it. For the hint I reuse the field's own label, TXT_00346, since a new text key would need an entry in the text table. A dedicated sentence would read better and can replace it later.

The check stays where the value is parsed, so it comes after the other checks and their order holds. The method's summary lists that order, so it has to mention the fan requirement too. A test should pin down that "-", "-5" and "2147483648" each show the hint and send nothing, while an empty field, "0" and "2147483647" go through.

@@ -139,9 +139,10 @@
         LoadClubIcon();
     }
     /// <summary>
-    /// Checks run in a fixed order: diamonds first, then name, then description, and only the first
-    /// failing one shows a hint. With too few diamonds the shop prompt opens whatever the fields
-    /// hold.
+    /// Checks run in a fixed order: diamonds first, then name, then description, then the fan
+    /// requirement, and only the first failing one shows a hint. With too few diamonds the shop
+    /// prompt opens whatever the fields hold. A fan requirement that is negative, too large for an
+    /// int or not a number stops the creation, and nothing is sent.
     /// </summary>
     public void CreateClubFun()
     {
@@ -172,7 +173,16 @@
                 {
                     fansNeededInputField.text = "0";
                 }
-                protobuf.JoinCondition = int.Parse(fansNeededInputField.text);
+                // An empty field is already "0" here, so only text that is no usable fan count
+                // fails. The hint shows the field's own label, so the player sees which value to
+                // correct, and the typed text stays in place.
+                int joinCondition;
+                if (!int.TryParse(fansNeededInputField.text, out joinCondition) || joinCondition < 0)
+                {
+                    Singleton<ViewManager>.Instance.OpenWindow("Club/Win_Hint", false, TextManager.Instance["TXT_00346"]);
+                    return;
+                }
+                protobuf.JoinCondition = joinCondition;
                 protobuf.Switch = recruitType;
                 protobuf.Flag1Color = iconColorStrList[iconColorIndex1];
                 protobuf.Flag2Color = iconColorStrList[iconColorIndex2];
